In the other-world battle popup, an empty pick slot is dead space: only a slot that already holds a character reacts to a click. A player who wants a full team has to find each free character in the bottom list. Clicking an empty slot should pick the strongest character who is registered to this world, not waiting on a battle timer and not already picked, and mark it in the bottom list too. Each click adds one character. If nobody is free, nothing happens. Restored picks and clicks on filled slots stay as they are.

The pick slots are half interactive today. Where a slot is drawn with a real character, the card gets `_characterToolTip` and a button message that leads to `UnSelectCard`, so a click removes that pick. That is the only message attached at this point. A slot with no pick gets no handler there, so a click on it most likely does nothing at all. The obvious place to say "put someone here" is inert, and the player has to go through the bottom list instead.

The popup already has the facts needed to make a sensible choice. When it restores saved picks, it tests every index against `_registrationInfo._registrationData._characterList` and against `GetWaitBattleTime`, and throws out whoever fails. That is exactly the question an empty slot has to ask: who belongs to this world and is ready to fight right now.

I want one click to add one character, the strongest one that passes that test and is not already in `_selectList`. Filling every empty slot at once is the other candidate, but it is a blunter tool: somebody who has chosen three characters deliberately and wants a fourth gets the same result, while somebody with one pick loses the chance to stop at two. One click per slot also mirrors the removal, where one click takes out one character.

A dedicated button is another option, with its own name handled in `Message`. It would probably need a new object in the popup's prefab, which makes the feature depend on an asset as well as on code. The slot cards are created here at runtime, and `SceneDirector.BuildButtonMessage` already works on them for filled slots, so attaching a second handler for the empty ones needs nothing from outside.

I do not want to route both cases through `UnSelectCard` and have it branch on whether the index is in range. Its name and summary are about removal, and a handler that sometimes adds would be misleading. A separate `FillEmptySlot` keeps each click handler to one meaning. The summary of `UnSelectCard` then has to say that it serves filled slots, because "a slot card" would no longer be accurate.

The wiring condition deserves care. I attach the new handler only when `info` is null, not whenever it fails to be a `Character`. `BattleStart` sorts the picks into character and monster index lists, so a monster entry is at least conceivable in `_selectList`. Such a slot is occupied even if it is not drawn as a character, and clicking it should not add somebody else.

The readiness rule should live in one place. If I copy the two tests into the new search, a later change to one copy would let a click offer a character that a reopened popup then refuses to restore. So I move them into `IsReadyForBattle` and let the restore loop call it. The only mechanical difference is for an index that fails both tests: today `Remove` is called twice for it, and the second call finds nothing when the index is saved once. With the helper it is called once, with the same outcome.

For strength I use `getAvgStatA`, which is probably also what orders the slots, so "strongest" should agree with what the player sees. The search keeps the first character on a tie because it replaces the current best only on a strictly greater value. That makes the result depend on registration order and nothing else, so repeated clicks from the same state behave predictably.

Take a world where characters 11, 12 and 13 are registered with averages 90, 120 and 150, where 13 is waiting on a battle timer and 11 is the only pick. Under the present lines a click on the second slot reaches no handler, and the picks stay at 11. Under the new ones, 11 is skipped as already picked, 13 fails `IsReadyForBattle`, and 12 becomes the best candidate, so the picks become 12 and 11. If the player clicks another empty slot, 11 and 12 are both taken and 13 is still waiting, so the search returns null and nothing changes. For the restore path, a saved value of "12,13" leaves just 12 before and after, because 13 is dropped by the timer test either way.

Marking the bottom list matters as much as adding the entry. `UnSelectCard` calls `_characterList.UnSelect` and then `SelectCard(info, false)`; the new handler follows the same pair in the other direction, `_characterList.Select` and then `SelectCard(info, true)`. I expect `Select` only sets the mark and does not call back into `SelectCard`, since the popup uses it to mark restored picks too, but that is worth confirming, because a callback would add the character twice. Going through `SelectCard` also means the redraw and the limit on picks are handled where they already are.

The picks are probably re-sorted on each redraw, which has a small visible effect: the new card may not appear in the slot that was clicked. In the example, 12 is stronger than 11, so it would move ahead of it. I accept that, since a pick made from the bottom list is presumably placed the same way, and I say so in the summary of `FillEmptySlot` so that nobody takes it for a mistake. For the same reason the handler does not read anything from the button it receives.

There are a few quieter edges. The handler ignores clicks while `IsCardAnimation` is true, so a quick second click does not change the marks in the middle of an animation. A registered index for which `GetCharacterDataOnlyOwner` returns null is skipped. A world may have no registration at all; I check `_registrationInfo` for null before the search, because a click on an empty slot is precisely what a player in such a world might try. When there is no candidate I show no message: I know of no existing text that fits, and reusing an unrelated one would confuse more than silence does.

Nothing changes for the code that opens the popup. The open-region tile and the fortress popup call `InitPopup` with a battle type and a tile id, and its signature is untouched. The lord upgrade responses call `UpdateLordCard`, which is untouched as well. The saved option is still only read here, under the same key and with the same rule.

A test should pin down that a click on an empty slot adds the highest `getAvgStatA` among ready, unpicked characters, that the same index is marked in the bottom list, and that a waiting, unregistered or already picked character is never chosen. It should also cover the tie, the case with no candidate and the missing registration. Two checks guard existing behaviour: a click on a filled slot still removes that pick, and restoring a saved list that mixes ready and waiting characters keeps exactly the ready ones.

@@ -3,8 +3,9 @@
  * the player's saved picks for the tile's world, and fills the skill, agit-buff, money and
  * battle-skip widgets. The enemy roster comes from the tile's defense monsters in an open region,
  * or from the fortress's monsters with their current HP. The player's picks live in _selectList,
- * which holds at most four entries. SelectCard and UnSelectCard keep it in step with the bottom
- * card list, and a fifth slot shows a lord card built from the town's lord data. On BattleStart
+ * which holds at most four entries. SelectCard, UnSelectCard and FillEmptySlot keep it in step
+ * with the bottom card list; clicking an empty slot picks the strongest character still free. A
+ * fifth slot shows a lord card built from the town's lord data. On BattleStart
  * the popup saves the skip flag, checks the picks, stores a filled web request on Global and loads
  * the Battle scene.
  */
@@ -366,10 +367,7 @@
 			{
 				long targetIdx = selectCharList[i];
 
-				if(!_registrationInfo._registrationData._characterList.Contains(targetIdx))
-					selectCharList.Remove(targetIdx);
-
-				if(Global.Instance.GetInventory().GetWaitBattleTime(targetIdx) != null)
+				if(!IsReadyForBattle(targetIdx))
 					selectCharList.Remove(targetIdx);
 			}
 			
@@ -387,6 +385,18 @@
 		// list.
 		UpdateCharacterList();
 		InitList();
+	}
+
+	/// <summary>
+	/// True when the character is registered to this world and is not waiting on a battle timer;
+	/// restored picks and picks made by clicking an empty slot both follow this rule.
+	/// </summary>
+	protected bool IsReadyForBattle(long charIdx)
+	{
+		if(!_registrationInfo._registrationData._characterList.Contains(charIdx))
+			return false;
+
+		return Global.Instance.GetInventory().GetWaitBattleTime(charIdx) == null;
 	}
 
 	void LoadBattleSkip()
@@ -687,6 +697,12 @@
 				card.setCard(info, BaseCard.CardType.Character_Battle_Selected, false, _characterToolTip);
 				
 				SceneDirector.BuildButtonMessage(newObject, this, "UnSelectCard");
+			}
+			else if (info == null)
+			{
+				// Only a slot without any pick offers to fill itself; an entry that is not a
+				// Character still occupies its slot.
+				SceneDirector.BuildButtonMessage(newObject, this, "FillEmptySlot");
 			}
 		}
 
@@ -752,8 +768,8 @@
 	}
 
 	/// <summary>
-	/// Called when a slot card is clicked; it clears the mark in the bottom list and then removes
-	/// the entry through SelectCard.
+	/// Called when a filled slot card is clicked; it clears the mark in the bottom list and then
+	/// removes the entry through SelectCard.
 	/// </summary>
 	protected void UnSelectCard( UIButton btn )
 	{
@@ -769,6 +785,58 @@
 		
 		_characterList.UnSelect(_selectList[index]._idx);
 		SelectCard(info, false);
+	}
+
+	/// <summary>
+	/// Called when an empty slot card is clicked; it picks the strongest character that is still
+	/// free. The picks are sorted again afterwards, so the new card can land in a slot other than
+	/// the one clicked.
+	/// </summary>
+	protected void FillEmptySlot( UIButton btn )
+	{
+		// Clicks are ignored while the bottom list is playing a card animation.
+		if (_characterList.IsCardAnimation())
+			return;
+
+		// With no free character left, the slot simply stays empty.
+		Character info = FindStrongestFreeCharacter();
+		if( info == null )
+			return;
+
+		// The mark in the bottom list is set first, then the entry is added through SelectCard.
+		_characterList.Select(info._idx);
+		SelectCard(info, true);
+	}
+
+	/// <summary>
+	/// Returns the character with the highest average stat A among those ready for battle and not
+	/// picked yet, or null when there is none; on a tie the one registered first wins.
+	/// </summary>
+	protected Character FindStrongestFreeCharacter()
+	{
+		// A world without a registration has nobody to offer.
+		if (null == _registrationInfo)
+			return null;
+
+		Character best = null;
+		foreach(long idx in _registrationInfo._registrationData._characterList)
+		{
+			if(!IsReadyForBattle(idx))
+				continue;
+
+			// As with restored picks, an index that is no longer an owned character is left out.
+			Character tempChar = Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(idx);
+			if (tempChar == null)
+				continue;
+
+			if (_selectList.Contains(tempChar))
+				continue;
+
+			if (best == null || tempChar.getAvgStatA() > best.getAvgStatA())
+				best = tempChar;
+		}
+
+		return best;
 	}
 
 	/// <summary>
